A fact recorded against a relation that is also defined as a rule gets lost. Relating two objects through MetaReality under a rule's name succeeds quietly, yet asking afterwards whether they are related, or solving for either side, only tries the rule's alternatives and never finds the recorded pair. Facts stated for a rule built with NewRule should count as matches next to whatever the rule derives, including when the rule has no alternatives yet. Rules without stated facts must keep giving the answers they give today, and misplaced builder calls must keep failing as they do now.

MetaReality writes and reads by different routes when the relation is a rule. Relate resolves the name with relation(r) and hands the result to the wrapped reality, so the fact is stored with the rule object as its key. Related resolves the name the same way, but as soon as the result is an IRelation it returns ri.Related(this, a,b). The wrapped reality is not asked about that key on this path.

SolveA and SolveB have the same shape: resolve, test for IRelation, return whatever the relation says. So there is a write that none of the three name-based questions can read back. Nothing fails when it happens, which makes it unpleasant: the caller believes the fact is known, and the answer is simply negative later.

Could the rule find the fact by itself? The only reality it receives is this MetaReality. If it asked that object about its own key, the question would come straight back to the rule and never end. A PrologRule therefore most likely looks only at the alternatives in its or list, and nothing that NewRule or Or puts there refers to stored facts.

Take a rule "grandparent" with one alternative that goes through two "parent" steps, and no parent facts at all. Calling Relate("king", "page", "grandparent") stores the pair under the rule object. Today Related("king", "page", "grandparent") evaluates that single alternative, finds no parent facts and gives no match. SolveA("page", "grandparent") does not come up with "king" either, for the same reason.

The obvious repair is to let Related ask the wrapped reality first and the rule second. For a yes or no question that might do, but SolveA and SolveB have to deliver the answers of both sources, and that means joining two PrologSolution values. Nothing in these methods joins solutions, and I do not want to invent that here. A rule already has a way to say "this or that", namely its alternatives, so I prefer to express stated facts as one more alternative.

That alternative needs something to put in its body. The rule object itself will not do, because MetaReality would evaluate it again without end. A plain string will not do either, since names get resolved. So I introduce a small marker type, StatedFacts, which is not an IRelation and only carries the rule whose facts are meant. When Related, SolveA or SolveB receives the marker, it asks the wrapped reality under the carried rule and returns that answer.

The marker check comes before relation(r) and the IRelation test, and it must pass on the carried rule rather than the marker, because the rule is the key under which Relate stores. This way storage does not change at all. Facts already held under a rule object become readable without being moved. I keep the carried rule typed as object, so the calls on the wrapped reality take the same form as the existing fall-through call.

With the new lines the same example works out differently. NewRule gives "grandparent" an alternative over "a" and "b" whose only condition is the marker, and the parent alternative becomes the second one. Related("king", "page", "grandparent") evaluates the rule, the first alternative sends the marker back to MetaReality, and the wrapped reality is asked about "king" and "page" under the rule object. That is exactly what Relate stored, so it matches, and SolveA("page", "grandparent") can now reach "king".

Putting the alternative in at NewRule rather than at the first Or matters for a rule that has no alternatives of its own. Declaring a name with NewRule and then only relating objects under it is a sensible thing to do, and today nothing related that way can be found. It also means stated facts are tried first. With no stated facts that alternative matches nothing, so the derived answers keep their order among themselves.

There is one trap in the builder. Const and And pick their target with current.or.Count - 1, so calling them straight after NewRule uses index -1 and throws. Once every rule starts with an alternative, the same call would reach index 0 and quietly attach a condition to the stated facts, which is worse than the exception. I route both through a helper that treats index 0 as no alternative and still indexes -1. NewRule("x") followed directly by And("y") has Count 0 and index -1 today; afterwards it has Count 1, last is 0, and the helper turns that into -1, so it fails the same way.

Or and NewRule now both need a fresh alternative with two variable names, so that piece moves into a second helper. Or does the same work in the same order as before and still returns the Rules object for chaining. Calling a builder method before any NewRule still trips over the null current.

A few consequences deserve stating. A pair that is both stated and derived may turn up twice when solving, once per alternative, as can already happen when two alternatives agree. Unrelate takes back only the stated fact, so a pair the rule still derives stays related; I put that in its comment. Relations registered through AddRelation without being built by NewRule are not affected, because they answer for themselves and may have their own idea of where facts live.

Some things rest on code elsewhere and need a check. The alternative must hand a condition that is neither a name nor an IRelation to the reality it runs against, which is probably what it does, since addrule takes any object. The wrapped reality, which for Reality.Meta is Root, should look a relation object up as a plain key. A rule evaluated directly against Root will not unwrap the marker and should just find nothing for it, as now. SaveGame links MetaReality, so I also want to confirm that saving does not walk into the bodies of rules.

A test should relate a pair under a NewRule name and expect a match from Related by name and by rule object, and the stored partner from SolveA and SolveB. It should cover a rule with no Or at all, a rule used inside another rule's body, a derived pair that still matches without stated facts, and a pair that stops matching after Unrelate. Finally it should pin that And or Const directly after NewRule still throws, because that is the behaviour the extra alternative could most easily break.

@@ -21,9 +21,13 @@
 
 		/// <summary>
 		/// Named rules are evaluated against this MetaReality, so rule bodies can use other rules.
-		/// Anything else falls to the wrapped reality.
+		/// Anything else falls to the wrapped reality. StatedFacts asks the wrapped reality for the
+		/// facts stored under a rule, because evaluating the rule again would never end.
 		/// </summary>
 		public override PrologSolution Related(object a, object b, object r) {
+			StatedFacts stated=r as StatedFacts;
+			if (stated!=null) return reality.Related(a, b, stated.rule);
+
 			r = relation (r);
 			IRelation ri=r as IRelation;
 			if (ri!=null) return ri.Related(this, a,b);
@@ -31,7 +35,13 @@
 			return reality.Related(a, b, r);
 		}
 
+		/// <summary>
+		/// Resolves r in the same way as Related, including StatedFacts.
+		/// </summary>
 		public override PrologSolution SolveA(object b, object r, Predicate<object> cnd = null) {
+			StatedFacts stated=r as StatedFacts;
+			if (stated!=null) return reality.SolveA(b, stated.rule, cnd);
+
 			r = relation (r);
 			IRelation ri=r as IRelation;
 			if (ri!=null) return ri.SolveA(this, b, cnd);
@@ -40,7 +50,13 @@
 		}
 
 
+		/// <summary>
+		/// Resolves r in the same way as Related, including StatedFacts.
+		/// </summary>
 		public override PrologSolution SolveB(object a, object r, Predicate<object> cnd = null) {
+			StatedFacts stated=r as StatedFacts;
+			if (stated!=null) return reality.SolveB(a, stated.rule, cnd);
+
 			r = relation (r);
 			IRelation ri=r as IRelation;
 			if (ri!=null) return ri.SolveB(this, a, cnd);
@@ -66,12 +82,17 @@
 
 		/// <summary>
 		/// Facts are stored under the resolved relation object, so storing by name and by rule
-		/// object refer to the same facts.
+		/// object refer to the same facts. A rule made by Rules.NewRule matches the facts stored
+		/// under it as well as the pairs it derives.
 		/// </summary>
 		public override void Relate(object a, object b, object r) {
 			reality.Relate(a, b, relation(r));
 		}
 
+		/// <summary>
+		/// Takes back a stored fact only. A pair that a rule still derives from other facts stays
+		/// related under that rule.
+		/// </summary>
 		public override void Unrelate(object a, object b, object r) {
 			reality.Unrelate(a, b, relation(r));
 		}
@@ -81,6 +102,21 @@
 		/// field is replaced.
 		/// </summary>
 		public Rules rules = Reality.Rules;
+	}
+
+	/// <summary>
+	/// Stands in a rule body for the facts that were related under the rule itself. It is not an
+	/// IRelation on purpose: MetaReality evaluates those, while this has to reach the stored facts.
+	/// </summary>
+	class StatedFacts {
+		/// <summary>
+		/// The rule object, which is the key the facts are stored under.
+		/// </summary>
+		public readonly object rule;
+
+		public StatedFacts(object rule) {
+			this.rule = rule;
+		}
 	}
 
 	// The Rules class contains named relations and builds rules out of them.
@@ -107,24 +143,40 @@
 		}
 
 		/// <summary>
-		/// Later Or, Const and And calls build this rule until the next NewRule.
+		/// Later Or, Const and And calls build this rule until the next NewRule. Every rule starts
+		/// with one alternative of its own, which matches the facts related under the rule.
 		/// </summary>
 		public Rules NewRule(string rule) {
 			current=new PrologRule();
 			rules.Add(rule, current);
-			return this;
-		}
-
-		/// <summary>
-		/// Starts an alternative binding two variable names. Const and And need a prior Or, or they
-		/// index -1 and throw.
-		/// </summary>
-		public Rules Or(string va="a", string vb="b")
-		{
+			addalternative ("a", "b").addrule (new StatedFacts(current), "a", "b");
+			return this;
+		}
+
+		// Appends an alternative without conditions to the current rule.
+		PrologRule.orrule addalternative(string va, string vb) {
 			var o = new PrologRule.orrule();
 			current.or.Add(o);
 			o.vars.Add(va);
 			o.vars.Add(vb);
+			return o;
+		}
+
+		// The alternative started by the last Or. Index 0 holds the stated facts and must not get
+		// further conditions, so without an Or this indexes -1 and throws.
+		PrologRule.orrule lastalternative() {
+			int last = current.or.Count - 1;
+			if (last == 0) last = -1;
+			return current.or [last];
+		}
+
+		/// <summary>
+		/// Starts an alternative binding two variable names. Const and And need a prior Or, or they
+		/// index -1 and throw.
+		/// </summary>
+		public Rules Or(string va="a", string vb="b")
+		{
+			addalternative (va, vb);
 			return this;
 		}
 
@@ -137,7 +189,7 @@
 		}
 
 		public Rules Const(string nam, object val) {
-			current.or [current.or.Count - 1].addconst (nam, val);
+			lastalternative ().addconst (nam, val);
 			return this;
 		}
 
@@ -152,7 +204,7 @@
 		}
 
 		public Rules And(object rule, string va="a", string vb="b") {
-			current.or [current.or.Count - 1].addrule (rule, va, vb);
+			lastalternative ().addrule (rule, va, vb);
 			return this;
 		}
 	}
